When the program list is reloaded, the screen does not end up the way a fresh view of the same list would look. The time-zone bar above the list keeps whatever state it had when the view was first created. If the view first showed items, a later empty list shows the "no favoured program" message without its usual font and colour. A null list makes the reload throw, although a new view shows the empty state for it. A reload should produce the same bar, list or message and styling as a new view built over that list.

Today `OnCreateView` does three things for the list it is given. It reports to `ProgramListingActivity.TimeZoneBarVisibility` whether there are items. It toggles the RecyclerView and the placeholder. It then either calls `InitAdapter` or sets the placeholder's text, medium font and black colour. `ReloadData` does only part of this. It swaps the list, toggles the two visibilities with `programItemVms.Any()`, sets only the placeholder text, saves the layout manager state, always calls `InitAdapter`, and restores the state on the new layout manager.

The two paths have drifted apart, and each difference is a bug a user can see. The most visible one is the time-zone bar. `ReloadData` never invokes `TimeZoneBarVisibility`. A user who unfavours the last program item and triggers a reload gets the empty message under a time-zone bar that still says there is something to show. The reverse happens too: a view that started empty keeps the bar hidden after items arrive.

The second difference is the placeholder styling. `SetTypeface(FontFactory.GetFontMedium(context), ...)` and `SetTextColor(Android.Graphics.Color.Black)` run only in the else branch of `OnCreateView`. If the view was first created with items, that branch never ran. A later reload to an empty list then shows the message in whatever style the layout gives it, not the one the empty state is meant to have.

The third difference is nulls. `OnCreateView` checks `programItemVms != null` before `Any()`, because `Enumerable.Any` throws on a null source, and a fragment built through the parameterless constructor relies on that. `ReloadData` calls `programItemVms.Any()` straight away, so a null list throws `ArgumentNullException` instead of showing the empty state. The existing comment even says so and leaves the burden on the caller. The activity probably always passes a real list today, but the two entry points still disagree on what null means.

There is a smaller waste as well. For an empty list `ReloadData` still runs `InitAdapter`. That means three blocking `.Result` reads from `AndroidSecureStorage` on the UI thread, plus an adapter and a header decoration attached to a RecyclerView that is `Gone`.

I don't want to patch `ReloadData` line by line to copy what `OnCreateView` does. The divergence came from exactly that kind of duplication. Instead I move the "show items or placeholder" decision into one private method that reads `programItemVms`. Both `OnCreateView` and `ReloadData` call it after they have set the list and found the views. The method computes `hasItems` the way `OnCreateView` does now: non-null and `Count > 0`. It passes that to the time-zone bar, sets both visibilities from it, and then either calls `InitAdapter` or shows the fully styled placeholder. New views and reloads then cannot drift apart again, because they run the same lines.

The code suggests two other options. One is to keep `ReloadData` as it is and only add the bar invocation. That would leave the styling gap and the null throw in place. The other is to style the placeholder once in `OnCreateView` whatever the list holds. That fixes the font, but not the bar or the null case, and the scattered knowledge stays scattered. The shared method covers all three with less code.

For the empty branch I have to decide what to do with the adapter the RecyclerView already holds. Skipping `InitAdapter` for an empty list is the point, but the old adapter would otherwise stay attached over the previous list, header decoration included. So I add a small method that sets the adapter to null and removes the decoration at index 0 if there is one. This mirrors the single removal `InitAdapter` already does, so both keep the same one-decoration invariant. On a fresh view there is no adapter and no decoration, so clearing is harmless there. A later reload with items goes through `InitAdapter`, which attaches a new adapter and decoration as before.

The scroll handling in `ReloadData` stays in the same order. The state is still taken from the current layout manager before the shared method runs. It is still applied to the layout manager that `InitAdapter` creates, but now only when there are items. When the list is empty no new layout manager is made, and restoring a position onto a hidden, adapterless list means nothing. So the restore is guarded by the same non-null, non-empty test.

Two reloads show the difference. Take a view created with three items, then `ReloadData` with an empty list. Today the bar stays as it was, the RecyclerView goes `Gone`, and the placeholder shows the text in the layout's default style. `InitAdapter` reads the app id, token and tags and builds an adapter over zero items. With the change, the bar receives `false`, the placeholder shows the text in the medium font and black, the adapter and decoration are removed, and storage is not read. Now take `ReloadData(null)` on any view. Today it throws `ArgumentNullException` from `Any()`. With the change it shows the same styled empty state that a parameterless fragment shows, and the bar receives `false`.

Callers keep working as before. The activity constructs the fragment with a list and later calls `ReloadData(programItemVMs)`, and a non-empty list still ends with a fresh adapter and a restored scroll position. The caller-visible changes are the bar invocation on every reload and null no longer throwing. I also fix the comments that the change makes false: the class summary, the `ReloadData` summary, and the in-method notes about the missing null check and about `InitAdapter` running for empty lists.

A test should pin down a few things. A reload from items to an empty list calls the bar handler with `false` and leaves the placeholder visible with the medium typeface and black text. A reload from empty to items calls it with `true`, shows the RecyclerView and attaches exactly one item decoration. A reload with null does not throw and gives the empty state. Repeated reloads with items never hold more than one decoration.

@@ -4,8 +4,9 @@
  * whether there are items, and calls InitAdapter only when there are. InitAdapter reads the app
  * id, auth token and selected tags from AndroidSecureStorage and builds an
  * ExpandableRecyclerAdapter in MyProgram mode, with a header decoration. ReloadData swaps in a new
- * list later and depends on the views that OnCreateView stored, so it must not run before
- * OnCreateView.
+ * list later and goes through the same steps, so the time-zone bar, the list or message and the
+ * adapter always match the current list. It depends on the views that OnCreateView stored, so it
+ * must not run before OnCreateView.
  */
 using System;
 using System.Linq;
@@ -63,28 +64,37 @@
             var view = inflater.Inflate(Resource.Layout.Fragment_Program, container, false);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             programAllPlaceholder = view.FindViewById<TextView>(Resource.Id.programAllPlaceholder);
-            // Reports true only for a non-null list with at least one item; the null-conditional
-            // call does nothing when no handler is set.
-            ProgramListingActivity.TimeZoneBarVisibility?.Invoke(programItemVms != null && programItemVms.Count > 0);
-            // The null check comes first because Enumerable.Any throws ArgumentNullException on a
-            // null source.
-            if (programItemVms != null && programItemVms.Any())
+            ShowItemsOrPlaceholder();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Brings the time-zone bar, the list and the empty-state message in line with
+        /// programItemVms. Used for a new view and for every reload, so both show the same state.
+        /// </summary>
+        void ShowItemsOrPlaceholder()
+        {
+            // True only for a non-null list with at least one item; a null list counts as empty.
+            var hasItems = programItemVms != null && programItemVms.Count > 0;
+            // The null-conditional call does nothing when no handler is set.
+            ProgramListingActivity.TimeZoneBarVisibility?.Invoke(hasItems);
+            recyclerView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+            programAllPlaceholder.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+            if (hasItems)
             {
-                recyclerView.Visibility = ViewStates.Visible;
-                programAllPlaceholder.Visibility = ViewStates.Gone;
                 InitAdapter();
             }
             else
             {
-                recyclerView.Visibility = ViewStates.Gone;
-                programAllPlaceholder.Visibility = ViewStates.Visible;
-                // The empty state sets its text, font and colour in code.
+                // The adapter over the previous list is dropped rather than rebuilt for an empty one.
+                ClearAdapter();
+                // The empty state sets its text, font and colour in code, so a view that first
+                // showed items gets the same message style after a reload.
                 programAllPlaceholder.Text = Resources.GetString(Resource.String.no_favoured_program_summary);
                 programAllPlaceholder.SetTypeface(FontFactory.GetFontMedium(context), Android.Graphics.TypefaceStyle.Normal);
                 programAllPlaceholder.SetTextColor(Android.Graphics.Color.Black);
             }
-
-            return view;
         }
 
         void InitAdapter()
@@ -107,26 +117,30 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and rebuilds the adapter; the scroll position is saved first and
-        /// restored after the new layout manager is set. The list or the empty-state message shows,
-        /// as for a new view.
+        /// Detaches the adapter and its header decoration, so a hidden RecyclerView keeps nothing
+        /// built over a previous list.
+        /// </summary>
+        void ClearAdapter()
+        {
+            recyclerView.SetAdapter(null);
+            if (recyclerView.ItemDecorationCount > 0) recyclerView.RemoveItemDecorationAt(0);
+        }
+
+        /// <summary>
+        /// Replaces the whole list and shows it or the empty-state message exactly as a new view
+        /// would, time-zone bar included; a null list counts as empty. When there are items the
+        /// adapter is rebuilt and the scroll position saved first is restored on the new layout
+        /// manager.
         /// </summary>
         public void ReloadData(List<ProgramItemVM> mprogramItemVMs)
         {
             programItemVms = mprogramItemVMs;
-            // Unlike OnCreateView, there is no null check here, so the caller must pass a list,
-            // even an empty one.
-            recyclerView.Visibility = programItemVms.Any() ? ViewStates.Visible : ViewStates.Gone;
-            programAllPlaceholder.Visibility = programItemVms.Any() ? ViewStates.Gone : ViewStates.Visible;
-            // The message is set even when the list is shown; it stays hidden in that case.
-            programAllPlaceholder.Text = Resources.GetString(Resource.String.no_favoured_program_summary);
             var mSavedRecyclerLayoutState = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
-            // InitAdapter runs even for an empty list, so the hidden RecyclerView still gets an
-            // adapter and a header decoration.
-            InitAdapter();
-            // The saved state is applied to the layout manager that InitAdapter has just created,
-            // not to the one it was taken from.
-            recyclerView.GetLayoutManager()?.OnRestoreInstanceState(mSavedRecyclerLayoutState);
+            ShowItemsOrPlaceholder();
+            // Only a rebuilt list needs its position back. The saved state is applied to the
+            // layout manager that InitAdapter has just created, not to the one it was taken from.
+            if (programItemVms != null && programItemVms.Count > 0)
+                recyclerView.GetLayoutManager()?.OnRestoreInstanceState(mSavedRecyclerLayoutState);
         }
     }
 }
